In the cutoff band choices, a band whose two bounds read the same is still written as a range, for example "100 Hz - 100 Hz". That looks like a mistake and hides the fact that the filter has one fixed cutoff there. Such a band should be offered as a single value with its unit, such as "100 Hz". Bands whose bounds read differently must keep their present text, and the set and order of choices must not change.

Today GetChoices passes every cutoff band to DisplayStringExtensions.FormatForDisplayWithUnits with one fixed layout, CutoffBandFormat, which is "{0} {2} - {1} {2}". That layout always writes both bounds, whatever their values are. It suits a real range, but it has no form for a band that amounts to a single frequency. A device with discrete filter settings probably reports such bands, with the lower bound equal to the upper one, and the user then has to compare two numbers to find out that there is only one.

With the arguments 10, 100 and "Hz", the present layout gives "10 Hz - 100 Hz", and that must stay. With 100, 100 and "Hz" it gives "100 Hz - 100 Hz", where I want "100 Hz". To get there I format each bound on its own first, with "{0} {2}" for the lower and "{1} {2}" for the upper. In the first example this gives "10 Hz" and "100 Hz", which differ, so the label still comes from CutoffBandFormat. In the second example both texts are "100 Hz", so that text becomes the label.

I compare the displayed texts rather than the numeric bounds. What matters here is what the user reads: if formatting rounds two slightly different bounds to the same text, a range between them tells the user nothing. The unit is part of both texts, and an ordinal comparison is enough because both come from the same formatter. Shortening also cannot make two labels collide that were distinct before. If two bands both shrink to "100 Hz", both of them read "100 Hz - 100 Hz" under the present layout.

Another way would be to change CutoffBandFormat itself, but a composite format string cannot choose between two forms. Its comment also says that it is internal so that other classes can reuse it, so its value has to stay. I therefore put the decision in a small static method that receives a function from layout to text. GetChoices supplies that function by closing over the band, so the band goes through the same formatter as before and the method does not depend on the band's type. I make the method internal, for the same reason as the constant: another display of the band can follow the same rule.

The selection of models and the call to GetAvailableCutoffBands stay as they are, so the bands reach CreateChoices in the same order and number. Only the text made for each band can differ. The cost is two or three formatting calls per band instead of one, which is negligible for a list of choices. The constructor comment says that each band is formatted through CutoffBandFormat, which would no longer hold for every band, so it has to be corrected. It still has to be checked whether other code uses CutoffBandFormat directly, because it would go on showing the long form for a single-frequency band.

A test can call the new method with a function that applies string.Format to fixed arguments. It should pin "100 Hz" for equal bounds and "10 Hz - 100 Hz" for different ones. A third case should use unequal bounds that the function rounds to the same text, and expect the single value. SetCutoffBandCommand.Instance keeps its type, so the registration through AddEnumCommand needs no change.

@@ -24,6 +24,16 @@
         internal const string CutoffBandFormat = "{0} {2} - {1} {2}";
 
         /// <summary>
+        /// Shows only the lower bound of a band. It takes the same arguments as <see cref="CutoffBandFormat"/>.
+        /// </summary>
+        private const string LowerBoundFormat = "{0} {2}";
+
+        /// <summary>
+        /// Shows only the upper bound of a band. It takes the same arguments as <see cref="CutoffBandFormat"/>.
+        /// </summary>
+        private const string UpperBoundFormat = "{1} {2}";
+
+        /// <summary>
         /// Returns a singleton of the command.
         /// </summary>
         public static EnumPropertySymbolCommand Instance => _instance.Value;
@@ -35,7 +45,8 @@
             base(LowpassFilterModel.CutoffBandSymbol, DialogUIModelPropertySymbolDataModel.GetCreator())
         {
             // Choices come from GetAvailableCutoffBands on each selected LowpassFilterModel. Each
-            // band is formatted through CutoffBandFormat.
+            // band is labelled by FormatCutoffBand, which shows a single value when both bounds
+            // read the same and uses CutoffBandFormat otherwise.
             UniqueId = "NI.FlexLogger.DAQmxCommands:SetCutoffBandEnumCommand";
             LabelTitle = LocalizedStrings.CutoffBand;
         }
@@ -45,8 +56,25 @@
             // ReSharper disable once SuspiciousTypeConversion.Global
             this.GetSelectedModels<LowpassFilterModel>(selection)
                 .Select(m => m.GetAvailableCutoffBands())
-                .CreateChoices(cutoffBand =>
-                    DisplayStringExtensions.FormatForDisplayWithUnits(cutoffBand, CutoffBandFormat));
+                .CreateChoices(cutoffBand => FormatCutoffBand(
+                    format => DisplayStringExtensions.FormatForDisplayWithUnits(cutoffBand, format)));
+
+        /// <summary>
+        /// Builds the label of one cutoff band. A band whose bounds read the same is shown as a
+        /// single value. Any other band is shown through <see cref="CutoffBandFormat"/>.
+        /// </summary>
+        /// <param name="formatBand">Formats the band with the layout that it is given.</param>
+        /// <returns>The label to display for the band.</returns>
+        internal static string FormatCutoffBand(Func<string, string> formatBand)
+        {
+            // Compare the displayed text, so bounds that round to the same value also collapse.
+            var lowerBound = formatBand(LowerBoundFormat);
+            var upperBound = formatBand(UpperBoundFormat);
+
+            return string.Equals(lowerBound, upperBound, StringComparison.Ordinal)
+                ? lowerBound
+                : formatBand(CutoffBandFormat);
+        }
         
         /// <summary>
         /// The singleton instance of the command.
